When the archer's ultimate is channelling, pressing teleport does nothing. The press is read and then thrown away until the channel is over. A player who presses a moment before the volley starts loses the input and has to press again. It feels unresponsive.

Presses made late in the channel should be remembered and carried out as soon as the volley phase begins. Much earlier presses should still be ignored, so a stray tap does not fire a teleport long after it was made. Presses made during the volley should behave as they do now.

A remembered press must never carry over into a later cast, whether the ultimate finishes, is cancelled, or control is lost. It should also be dropped if the teleport has gone on cooldown by the time it would fire.

According to the header, the ultimate has two phases. The first is a channel of channelEndFrame frames (45 by default) during which the archer is held in place. The second is a volley phase in which arrows are fired. A teleport press is latched into _teleportInput, and PollSkillInputDuration turns it into a custom input. The poll only does that when skillLocalFrame is past channelEndFrame, and it clears _teleportInput on every call regardless. The comment there says it plainly: a press made during the channel is dropped, not deferred.

The cause is that one flag does two jobs. It is both "a press happened since the last poll" and "a press is waiting to be sent". Because it is reset unconditionally, a press polled at frame 40 is gone by frame 46. This is exactly the timing where a player, watching the cast bar fill, will press to teleport the instant the volley begins.

I want the ultimate to remember a press made late in the channel and send it on the first poll after the channel. I see three ways to do that.

The smallest way is to stop clearing _teleportInput while skillLocalFrame is at or below channelEndFrame. That defers every press, including one made at frame 2. The archer would then teleport almost a second later, which reads as a misfire rather than responsiveness.

The second way is to defer only presses near the end. That needs a bound on how far back a press still counts, which is a buffer window.

The third way is to route deferred presses through the same flag and re-check the frame at emission time. That mixes two lifetimes in one boolean and makes clearing on cancel easy to get wrong.

I take the second way, with a separate _teleportQueued flag next to _teleportInput. _teleportInput keeps its meaning: a fresh press since the last poll, always consumed by that poll. _teleportQueued means a late channel press is waiting for the volley.

The window is a new field beside channelEndFrame, arrowsFramesDelay and totalArrows. It follows their pattern, public and marked System.NonSerialized, so a card could tune it the way the sniping card tunes the fire timing. I default it to 15 frames, a third of the default channel.

The poll first takes the fresh press into a local and clears _teleportInput, exactly as today. Then, while skillLocalFrame is at or below channelEndFrame, it queues the press only if skillLocalFrame is greater than channelEndFrame minus the window, and returns without touching the input. With the defaults that bound is 45 − 15 = 30, so presses polled at frames 31 through 45 are queued and presses at 1 through 30 are still dropped. Once skillLocalFrame is past channelEndFrame, a queued press is consumed and turned into a press. Whether it is fresh or queued, a press sets input.CustomInput and input.SkillInputID to skillID, the same two assignments as now.

Doing the routing in the poll rather than in the latching code matters. The poll is where skillLocalFrame decides whether input is sent. If the latch ran on a different frame boundary than the poll, a press latched at what looked like frame 46 but polled at 45 would previously have been dropped. It now lands in the queue and goes out one poll later. The latching path itself needs no change. It still sets _teleportInput only when this ultimate is the skill being cast, the teleport is off cooldown and the frame is not 0.

The cooldown check needs more thought. Today the only cooldown check happens when the press is latched. For a fresh press the latch and the poll are close together, so I leave that path alone. A queued press can wait up to the full window, and the teleport could go on cooldown meanwhile. So only when draining the queue do I look at archerTeleport.isInCooldown, and I drop the queued press if it is set. The queue is cleared either way, so a press refused for cooldown does not hang around and fire later.

Here are two example inputs under the defaults. In the first, a press is polled at frame 38. Today, 38 is not greater than 45, so nothing is sent and the flag is cleared; the press is lost. With the new lines, 38 is at most 45 and greater than 30, so it is queued. At frame 46 the queue is drained and, with the teleport off cooldown, CustomInput is set with SkillInputID equal to skillID. In the second, a press is polled at frame 12. It is dropped under both versions, because 12 is not greater than 30. A press at frame 60 is sent on that poll under both, unchanged.

At the edges, a window of 0 makes the bound equal to channelEndFrame, so nothing in the channel is queued and the current behaviour returns. A window at least as large as the channel queues every channel press. The latch never fires at frame 0, so the effective range starts at 1.

The sniping card changes actualFireFrame, totalArrows and arrowsFramesDelay but not channelEndFrame. The queue therefore drains at the same frame under that card.

The queue outlives a single poll, so it must not survive the end of a cast. Otherwise a press queued in a channel that is then cancelled would fire on the first volley poll of the next ultimate. I add one private helper that clears both flags. I call it at the start of the cast and at every exit: SkillFinishCast, SkillCanceled and SkillCanceled_ClientLostControl.

The last of those deliberately skips the base call and leaves dontChargeUlt and ExtraState alone. Clearing local input flags does not touch either, so its comment stays true.

Clearing at the start is belt and braces. SkillStartCast may also run on peers that never poll input, and clearing two local booleans there is harmless.

Comments that the change would make false are the header sentence about the latch and the poll's comment claiming channel presses are dropped. I rewrite both to describe the window. The ProcessSkillFrame comment about the custom input starting the teleport still holds, since the input it sees has the same shape.

Tests should pin down the following, each as a sequence of polls with a latched press:
- A press at 38 produces CustomInput on the poll at 46 and not before.
- A press at 12 produces nothing at 46.
- A press at 60 produces input on the same poll.
- A queued press followed by cancellation produces nothing in the next cast.
- A queued press drained while archerTeleport.isInCooldown is true produces nothing, and produces nothing again on the following poll.
- With the window set to 0, a press at 38 is dropped, matching the current behaviour.

@@ -4,9 +4,11 @@
  * predicted arrow every arrowsFramesDelay frames, totalArrows in all. Each frame it aims the
  * character and writes the bow-to-target angle into the networked ExtraFloat. A teleport press
  * during the cast is latched in Update and turned into a custom input by PollSkillInputDuration
- * once the channel is over. Processing that input hands the ultimate to S_Archer_Teleport, which
- * later returns into it. Start, finish and cancel toggle ult charging, ExtraState and the cursor
- * cast bar.
+ * once the channel is over. A press made in the last teleportQueueWindowFrames frames of the
+ * channel is queued and sent on the first poll after it, and earlier presses are dropped.
+ * Processing that input hands the ultimate to S_Archer_Teleport, which later returns into it.
+ * Start, finish and cancel toggle ult charging, ExtraState and the cursor cast bar, and every end
+ * of the cast forgets a teleport press that has not been sent.
  */
 using UnityEngine;
 
@@ -27,10 +29,19 @@
     public int arrowsFramesDelay = 14;
     [System.NonSerialized]
     public int totalArrows = 20;
+    // A teleport press in the last this-many frames of the channel is queued for the volley phase
+    // instead of being dropped. With a 45-frame channel and 15, presses at frames 31 to 45 are
+    // queued. A value of 0 queues nothing.
+    [System.NonSerialized]
+    public int teleportQueueWindowFrames = 15;
 
     float arrowOriginOffset = 0.6f;
 
+    // A press latched in Update that PollSkillInputDuration has not looked at yet.
     bool _teleportInput;
+
+    // A press made late in the channel, waiting for the first poll after the channel.
+    bool _teleportQueued;
 
     public override void Configure()
     {
@@ -93,14 +104,43 @@
     {
         base.PollSkillInputDuration(input);
 
-        // The latch is turned into input only from frame 46 onward. Because the flag is cleared on
-        // every poll, a press made during the channel is dropped, not deferred.
-        if (_teleportInput && skillLocalFrame > channelEndFrame)
+        // The latch is consumed by every poll, whatever happens to the press below.
+        bool pressed = _teleportInput;
+        _teleportInput = false;
+
+        // During the channel the archer is held in place and cannot teleport yet. A press in the
+        // last teleportQueueWindowFrames frames of it is queued, and an earlier one is dropped so
+        // that a stray tap does not fire the teleport long after it was made.
+        if (skillLocalFrame <= channelEndFrame)
+        {
+            if (pressed && skillLocalFrame > channelEndFrame - teleportQueueWindowFrames)
+                _teleportQueued = true;
+
+            return;
+        }
+
+        // From frame 46 onward a queued press is sent on the first poll, unless the teleport has
+        // gone on cooldown while it waited. Either way the queue is emptied.
+        if (_teleportQueued)
+        {
+            _teleportQueued = false;
+
+            if (!archerTeleport.isInCooldown)
+                pressed = true;
+        }
+
+        if (pressed)
         {
             input.CustomInput = true;
             input.SkillInputID = skillID;
         }
+    }
+
+    // Forgets any teleport press that has not been sent, so it cannot carry into a later cast.
+    void ClearTeleportInput()
+    {
         _teleportInput = false;
+        _teleportQueued = false;
     }
 
     protected override void ProcessSkillFrame(CharacterCommands cmd)
@@ -159,6 +199,8 @@
     {
         base.SkillStartCast(cmd);
 
+        ClearTeleportInput();
+
         if (BoltNetwork.isServer)
         {
             // Only the server adds the B_UltimateEffect buff to the archer itself.
@@ -181,6 +223,7 @@
     public override void SkillFinishCast(CharacterCommands cmd)
     {
         base.SkillFinishCast(cmd);
+        ClearTeleportInput();
         canWalkAndCast = false;
         archer.dontChargeUlt = false;
         characterBase.state.ExtraState = 0;
@@ -193,6 +236,8 @@
     {
         base.SkillCanceled();
 
+        ClearTeleportInput();
+
         canWalkAndCast = false;
         archer.dontChargeUlt = false;
         characterBase.state.ExtraState = 0;
@@ -204,6 +249,7 @@
     public override void SkillCanceled_ClientLostControl()
     {
         // This does not call the base and leaves dontChargeUlt and ExtraState as they are.
+        ClearTeleportInput();
         canWalkAndCast = false;
 
         if (characterBase.isMine)
